A wafer holder list always begins with 25 as its current holder ID, whatever holders it is given. A list without a holder 25 is therefore built without complaint, and reading its current holder then throws until somebody changes the ID. Code that builds a list should be able to say which holder it starts on. A starting ID that matches no holder, or more than one, should be refused while the list is being built, with the same errors a lookup gives. Lists built without a starting ID must behave exactly as they do today.

The constructor stores the holders it receives and then sets currentHolderID to a new CurrentHolderID(25). That number does not depend on the holders at all. The comment above the assignment already admits the consequence: when no holder has ID 25, CurrentHolder throws until HolderID changes. So the class can be built in a state where its main property is unusable, and the person building it has no way to prevent that in the same step.

Two small lists show it. With holders 1, 2, 4 and 25, CurrentHolder finds holder 25 straight after construction, which is fine if 25 is where one wants to be. With holders 1, 2 and 4, construction succeeds just as quietly, but the first read of CurrentHolder throws IndexOutOfRangeException with the text "Holder ID 25 is invalid." The mistake is made in one place and surfaces in another, possibly much later.

There is a workaround: build the list, then set the ID through HolderID. It works, but it leaves a gap in which the current holder is wrong or missing, and it relies on each builder remembering the second step. Nor does it check the ID at the moment it is chosen. A wrong number is again only noticed on the next read of CurrentHolder.

What I want is a second constructor that takes the holders and a starting ID. The existing one stays public with its single parameter. SpecimenExchangeFunctionGroup builds its list from just a List of MultiSampleHolder in CreateHolderList, so that call has to compile and still get 25 as its starting point. A separate overload does that, since the number of arguments alone decides between the two.

I considered having the existing constructor pick a sensible start by itself, for instance the first holder whenever 25 is missing. That would turn an exception into a silent choice for people who never asked for one, and the current holder probably decides which piece of hardware gets addressed. Guessing there seems worse than failing. An explicit starting ID leaves the decision with whoever knows the holders.

The constants IdStart and IdEnd, 1 and 31, might look like a ready-made check for the new argument. They are not enough. ID 3 lies comfortably inside that range, yet a list of 1, 2, 4 and 25 has no holder 3. The useful question is whether the ID selects a holder in this particular list, so I check against the holders themselves and leave those two constants alone.

The right check already exists, but twice over. CurrentHolder and the lookup by ID each filter the holders, return the only match, throw InvalidOperationException for several and IndexOutOfRangeException for none. The message formats are the same in both. The new constructor needs exactly this rule, and writing it out a third time would invite the copies to drift. I therefore move it into a private FindHolder that takes the ID, and all three places use it.

Sharing the lookup also settles which exceptions the new constructor throws. An argument exception would be the more conventional choice for a bad parameter, and I did weigh it. But the promise I want is simple: if CurrentHolder would refuse this ID, construction refuses it too, with the same type and the same text. Someone who already handles a failed lookup then has nothing new to learn, and there is no second set of messages to maintain.

With the new overload the earlier lists behave like this. Holders 1, 2 and 4 with a starting ID of 2 give a list whose CurrentHolder is holder 2 from the first read. Holders 1, 2, 4 and 25 with a starting ID of 3 throw IndexOutOfRangeException saying "Holder ID 3 is invalid." before any list exists. Holders 1, 4 and 4 with a starting ID of 4 throw InvalidOperationException saying "More than one holder found with ID: 4".

The new constructor chains to the existing one, so whatever that one demands of the holders is demanded first, and only then is the starting ID looked up. This briefly creates a CurrentHolderID for 25 that is then replaced by one for the requested ID. Nobody can have got hold of the first object, because construction has not finished, so the waste is one tiny allocation. In return the handling of the holders stays in one constructor.

Inside FindHolder I collect the matches into a list once. At present each Count() call runs the filter again, and First() starts another pass. With a handful of holders that hardly costs anything, but a single result is easier to read, and the count being tested and the holder being returned come from the same pass. The results do not change: one match is returned, and the other two cases throw with the texts they have now.

CurrentHolder must still read the ID each time it is asked, since the ID may change between reads. Passing this.currentHolderID.ActualValue to FindHolder inside the getter keeps that, and nothing is remembered from one read to the next. The starting check is likewise a check at one moment only. The list of holders is kept by reference, so if its owner later takes the starting holder out, CurrentHolder throws as it would today.

The number 25 gets a name, DefaultHolderId, because the documentation of the new constructor has to refer to it and a bare literal reads poorly there. Two comments would otherwise mislead: the description at the top, which says flatly that the ID starts at 25, and the one in the existing constructor, which should point to the alternative. The remark about repeated filtering goes away with the code it describes, while its example with ID 3 moves to FindHolder.

Tests should pin the old behaviour first: built from holders 1, 2 and 4 alone, the list still constructs and CurrentHolder still throws for ID 25. Then the new one: a starting ID of 2 makes CurrentHolder return holder 2 and HolderID.ActualValue read 2. A missing and a duplicated starting ID should each throw during construction, with the type and text compared to those of an ordinary lookup. Finally, changing the ID after construction should still move CurrentHolder, so that the starting ID is only a start.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of MultiSampleHolder objects and picks the current one by matching each
- * holder's ID against a CurrentHolderID that starts at 25. Lookups through CurrentHolder or the ID
- * indexer filter the list with LINQ and demand exactly one match. HolderID can be replaced as a
+ * holder's ID against a CurrentHolderID. That ID starts at 25 unless the constructor is given
+ * another one, which must match exactly one holder. Lookups through CurrentHolder or the ID indexer
+ * share one LINQ filter and demand exactly one match. HolderID can be replaced as a
  * whole or have its ActualValue changed. Both affect the next CurrentHolder read, since no result
  * is cached.
  */
@@ -23,6 +24,12 @@
         private List<MultiSampleHolder> holders;
         private const int IdEnd = 31;
         private const int IdStart = 1;
+
+        /// <summary>
+        /// The current holder ID of a list that is built without a starting ID.
+        /// </summary>
+        private const int DefaultHolderId = 25;
+
         private IHolderID currentHolderID;
 
         public WaferHolderList(List<MultiSampleHolder> holders)
@@ -40,32 +47,36 @@
 
             this.holders = holders;
 
-            // Starts at 25 whatever holders were given. A list with no holder of ID 25 makes
-            // CurrentHolder throw until HolderID changes.
-            this.currentHolderID = new CurrentHolderID(25);
+            // Starts at DefaultHolderId whatever holders were given. A list with no holder of that
+            // ID makes CurrentHolder throw until HolderID changes. Use the constructor with a
+            // starting ID for such a list.
+            this.currentHolderID = new CurrentHolderID(DefaultHolderId);
+        }
+
+        /// <summary>
+        /// Starts on the holder with the given ID instead of DefaultHolderId.
+        /// </summary>
+        /// <param name="holders">The holders to choose from.</param>
+        /// <param name="initialID">The ID of the first current holder.</param>
+        /// <exception cref="IndexOutOfRangeException">No holder has the starting ID.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// More than one holder has the starting ID.
+        /// </exception>
+        public WaferHolderList(List<MultiSampleHolder> holders, int initialID)
+            : this(holders)
+        {
+            // Only the check matters here. An ID that CurrentHolder would refuse is refused now
+            // rather than on the first read.
+            this.FindHolder(initialID);
+
+            this.currentHolderID = new CurrentHolderID(initialID);
         }
 
         public IHolder CurrentHolder
         {
             get
             {
-                IEnumerable<MultiSampleHolder> list = this.holders.Where(h => h.ID == this.currentHolderID.ActualValue);
-
-                // Each Count() call runs the filter again. Duplicate IDs throw
-                // InvalidOperationException, and no match throws IndexOutOfRangeException, for
-                // example ID 3 against holders 1, 2, 4 and 25.
-                if (list.Count() == 1)
-                {
-                    return list.First();
-                }
-                else if (list.Count() > 1)
-                {
-                    throw new InvalidOperationException(string.Format("More than one holder found with ID: {0}", currentHolderID.ActualValue));
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(string.Format("Holder ID {0} is invalid.", currentHolderID.ActualValue));
-                }
+                return this.FindHolder(this.currentHolderID.ActualValue);
             }
         }
 
@@ -101,20 +112,7 @@
         {
             get
             {
-                IEnumerable<MultiSampleHolder> list = this.holders.Where(h => h.ID == id);
-
-                if (list.Count() == 1)
-                {
-                    return list.First();
-                }
-                else if (list.Count() > 1)
-                {
-                    throw new InvalidOperationException(string.Format("More than one holder found with ID: {0}", id));
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(string.Format("Holder ID {0} is invalid.", id));
-                }
+                return this.FindHolder(id);
             }
         }
 
@@ -129,6 +127,30 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.holders.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The one lookup behind CurrentHolder, the ID indexer and the constructor with a starting
+        /// ID, so all three accept and refuse the same IDs.
+        /// </summary>
+        private IHolder FindHolder(int id)
+        {
+            List<MultiSampleHolder> matches = this.holders.Where(h => h.ID == id).ToList();
+
+            // Duplicate IDs throw InvalidOperationException, and no match throws
+            // IndexOutOfRangeException, for example ID 3 against holders 1, 2, 4 and 25.
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            else if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("More than one holder found with ID: {0}", id));
+            }
+            else
+            {
+                throw new IndexOutOfRangeException(string.Format("Holder ID {0} is invalid.", id));
+            }
         }
     }
 
